The ground fire wave's hit area and lifetime do not follow its three flames. The root box collider slides left on every step even when the flames advance to the right, so the box and the fire can drift apart. flame1 starts hidden but its collider is not switched off. The shot also disappears as soon as flame3 crosses a side edge, even if the other flames are still burning in view. The box should travel with the flames in either direction, a hidden flame should not hit, and the wave should last until all three flames have left, even though that means slightly longer.

The wave is three child flames that leapfrog. On each step one flame jumps by direction.x times 0.32 times 3, which is 0.96 in whichever way the shot faces, and the root box collider is then moved by 0.32. Those two numbers belong together: moving one flame out of three by 0.96 moves the average position of the group by 0.32, so the box is meant to keep pace with the group as a whole.

The trouble is that only the flame's jump looks at direction. The box's centre is always reduced by 0.32, and the comment above it says outright that it goes left on every step. When the wave faces left this matches the flames. When it faces right on a root that is not mirrored, the flames go one way and the box goes the other, and the gap between them grows by 0.64 with every step.

Some numbers make that concrete. Take an unrotated, unscaled root, a box centre at local x 0 and direction.x of 1, with flame1 at world x 2.0. Today one step puts flame1 at 2.96 and the box centre at -0.32. After three steps the centre is at -0.96 while the group has advanced by 0.96. With the new code the centre goes to 0.32 after one step and 0.96 after three, which is exactly how far the group has moved. With direction.x of -1 both versions give -0.32 after the first step, so the leftward case on such a root keeps its present values.

The obvious small fix is to write direction.x * 0.32f into the local centre. I don't want to stop there, because the flame's position is a world position while the collider's centre is local to the root. If something flips the root with a negative x scale to face right, the present subtraction already happens to move the box right in the world, and multiplying by direction.x would break it. I can't rule that out from this code, since the flipping would probably happen in the base class or wherever the shot is spawned.

So the shift is done in world space. shiftBoxCollider takes the centre through TransformPoint, adds the distance on x, and brings it back with InverseTransformPoint. For a root at x 5 with an x scale of -1 and a local centre of 0, a rightward step takes the world centre from 5 to 5.32 and the local centre to -0.32, the same value the old subtraction gives. The mirrored root and the plain root therefore both end up with a box that goes the way the flames go.

One consequence is worth noting: if the root were scaled by something other than 1 or -1, the box would now move 0.32 in world units instead of 0.32 in local units. That is the right reading, since the flames themselves jump in world units, but it is a difference to check against the prefab. I expect the scale is one in size, so probably nothing shifts there.

I considered recomputing the centre from the mean of the three flame positions on every step. It would need a stored starting offset between box and flames, and that offset would go stale if the shot were flipped after onStart. Moving the box by the same amount as the group needs no such memory, so I prefer it. Naming the 0.32 and the 3 once, as STEP_X and FLAME_COUNT, keeps the flame jump and the box shift from drifting apart again.

The second mismatch is at the start. onStart turns off flame1's renderer but leaves its collider2D alone, whereas hide turns off both and setFlameX turns on both. Unless the prefab already has that collider disabled, an invisible flame can hit until its first jump. The window is probably short, but there is no reason for one place to treat a hidden flame differently from the others. A single setBurning helper that changes the renderer and collider together covers all three places, and the state of flame2 and flame3 at the start stays as it is.

The third mismatch is the end of the shot. The test looks only at flame3, but in a cycle of 1, 2, 3 that flame is naturally the one in front just after its own jump. Suppose the flames start at 0.64, 0.32 and 0, facing left, the root itself stays still, and left is -0.9. After three steps they stand at -0.32, -0.64 and -0.96. Today flame3 is past the edge, so the whole object is destroyed while flame1 and flame2 are still inside the area.

With the new test the shot stays until isPastEdge holds for all three. In the same example flame1 next jumps to -1.28 and flame2 then to -1.6, and only at that point is the object destroyed. That is two steps, or about twenty frames, later than now. The comparisons themselves keep their strict form against left and right, so a flame standing exactly on an edge still counts as inside.

Requiring all three cannot leave the wave stranded as long as it has a horizontal direction, because every flame keeps jumping the same way and each must eventually cross. With direction.x at 0 the flames never cross by jumping, but that is equally true of the present test. I also thought about testing only lit flames. That would tie the lifetime to animation length and could end the wave in the middle of the area if all of them happened to be out at once, so positions are the safer measure.

The longer life is the one thing other code may notice. Boss7Behaviour gathers these shots with FindObjectsOfType, so it can find a wave for those extra steps. Whether it clears them or counts them still has to be checked, though a short delay is probably harmless either way. Boss7SteedBehaviour fetches the component by its name, and neither the class name nor any public member changes.

A test should pin the box against the flames: after one and after three steps, the world shift of the centre equals a third of the total distance the flames have jumped, for direction.x of -1 and 1 and for a plain and a mirrored root. It should also check that flame1's collider is off right after onStart, that it comes on with the renderer at the first jump, and that the object survives flame3 crossing left or right until the other two have crossed as well.

@@ -1,9 +1,9 @@
 /*
  * Ground fire wave made of three child flames. It advances only every tenth frame: each step runs
  * one base move, jumps the next flame in the cycle 1, 2, 3 forward, replays that flame's animation
- * and shifts the root box collider. Each flame hides itself and disables its collider when its
- * animation ends. The whole shot is destroyed once flame3 passes a side edge, and pause and
- * unpause are forwarded to all three flame animators.
+ * and shifts the root box collider the same way the flame went. Each flame hides itself and
+ * disables its collider when its animation ends. The whole shot is destroyed once all three flames
+ * are past a side edge, and pause and unpause are forwarded to all three flame animators.
  */
 using UnityEngine;
 
@@ -19,6 +19,15 @@
 	private Transform flame2;
 	private Transform flame1;
 	private int next;
+	
+	/// <summary>
+	/// World distance the wave as a whole advances when one flame jumps.
+	/// </summary>
+	private const float STEP_X = 0.32f;
+	/// <summary>
+	/// Flames in the wave; a jumping flame clears all of them, so it travels this many steps.
+	/// </summary>
+	private const int FLAME_COUNT = 3;
 	
 	private BoxCollider2D boxCollider2D;
 	
@@ -36,7 +45,8 @@
 		flame2 = transform.FindChild("flame2");
 		flame3 = transform.FindChild("flame3");
 		
-		flame1.renderer.enabled = false;
+		// flame1 stays out until its first jump, so it must not hit anything before that either.
+		setBurning(flame1, false);
 			
 		flame2.GetComponent<tk2dSpriteAnimator>().Play();
 		flame2.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = hide;
@@ -58,8 +68,15 @@
 	}
 	
 	private void hide(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
-		arg1.transform.renderer.enabled = false;	
-		arg1.transform.collider2D.enabled = false;		
+		setBurning(arg1.transform, false);
+	}
+	
+	/// <summary>
+	/// Shows or hides a flame together with its collider, so that only a visible flame can hit.
+	/// </summary>
+	private void setBurning(Transform flame, bool burning) {
+		flame.renderer.enabled = burning;
+		flame.collider2D.enabled = burning;
 	}
 	
 	private void setFlameX(int index) {
@@ -67,20 +84,36 @@
 		var flame = transform.FindChild("flame" + index);
 		
 		var pos = flame.position;
-		// Offset is three 0.32 units in the facing direction, so direction.x = -1 moves the flame
+		// Offset is FLAME_COUNT steps in the facing direction, so direction.x = -1 moves the flame
 		// 0.96 to the left.
-		pos.x += (direction.x) * 0.32f * 3;
+		pos.x += direction.x * STEP_X * FLAME_COUNT;
 		flame.position = pos;
-		flame.renderer.enabled = true;
-		flame.collider2D.enabled = true;
+		setBurning(flame, true);
 		
 		flame.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(0);
 		flame.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = hide;
 		
-		// Shifts the root box collider's centre 0.32 to the left on every step.
-		var collPos = boxCollider2D.center;
-		collPos.x -= 0.32f;
-		boxCollider2D.center = collPos;
+		// One flame out of FLAME_COUNT has jumped, so the wave as a whole is one step further.
+		shiftBoxCollider(direction.x * STEP_X);
+	}
+	
+	/// <summary>
+	/// Moves the root box collider along with the wave. Its centre is kept in local space while the
+	/// flames move in world space, so the distance is applied to the world position and converted
+	/// back. That way the box follows the flames on a mirrored root too.
+	/// </summary>
+	private void shiftBoxCollider(float distance) {
+		var worldCenter = transform.TransformPoint(boxCollider2D.center);
+		worldCenter.x += distance;
+		boxCollider2D.center = transform.InverseTransformPoint(worldCenter);
+	}
+	
+	/// <summary>
+	/// True once the flame is beyond the left or the right edge.
+	/// </summary>
+	private bool isPastEdge(Transform flame) {
+		var x = flame.position.x;
+		return (x < left) || (x > right);
 	}
 	
 	public override void onUpdate() {
@@ -99,8 +132,9 @@
 				next = 1;				
 		}
 		
-		// The bounds test uses flame3's position, not the root transform's.
-		if ((flame3.position.x < left) || (flame3.position.x > right))
+		// The bounds test uses the flames' positions, not the root transform's. The front flame
+		// leaves while the others are still in view, so wait until all three are out.
+		if (isPastEdge(flame1) && isPastEdge(flame2) && isPastEdge(flame3))
 			Destroy(gameObject);
 	}
 
